The extraction test packs four different extractions (a folder, a set, the checked nodes and the whole machine) into one test. It opens three extra windows to do so. When one step fails, the steps after it never run. Most steps also check only one or two of the three sample files, so a missing file can pass unnoticed. The folder listing is checked for one folder only, and closing is never followed by a second load. Each kind of extraction should be its own test that checks the whole extracted folder, and these two gaps should get cases of their own.

The window tests drive the form through its private methods. `Load` does what `readBKFFile` does once its file dialog has given the archive. It puts a machine node into the tree, calls `openBackUpFile` with the sample archive, and copies the first child's tag onto the machine node. The sample archive holds one set with volume "C:". That volume has a "Documents" folder with a.txt (300 bytes) and b.bin (5000 bytes), and a subfolder "Documents\\Old" with c.txt (7 bytes). Every extraction check reads these three files back and compares them with `ReaderTests.Content`.

`Extraction_behind_the_demo_check_writes_the_files` is the weak spot. It first extracts "Documents" into a file path and expects a `TargetInvocationException` wrapping an `IOException`. It then extracts "Documents" into a folder. After that it starts three more windows, `second`, `third` and `fourth`, because each extraction needs its own load of the archive. On those it runs `saveRootNodeData` on the set node, `saveSelectedNode` after checking "Old" and "C:", and `saveRootNodeData` on the machine node. All of this is one xUnit fact, so the first failing assertion ends it.

Take a set extraction that writes nothing. Today the test reports the missing set/C_/Documents/b.bin, and the checked-node and machine extractions never run, so I learn nothing about them. Or take a machine extraction that leaves out b.bin. Today it passes, because the machine step reads only Set-0/C_/Documents/a.txt. The set step reads only b.bin, and the folder step reads a.txt and c.txt but not b.bin. No step looks at all three files.

The test itself explains why the extra windows exist: each remaining extraction needs its own window with its own load of the archive. xUnit already gives this for free. Each test instance builds a fresh `form` through its field initializer and a fresh temp folder, and `Dispose` closes every open `BKFRepair`. So I split the four extractions into four facts, each on `form` with a single `Load(form)`. The window count per test drops to one, and each way of extracting reports on its own.

I keep the failure case and the successful folder extraction together in the first fact. They run one after the other on the same form and the same load, and that order is a check in itself: a failed extraction does not break the next one. Splitting them would drop that, and I should drop no check. The renamed fact, `Extracting_a_folder_writes_its_files_and_subfolders`, still starts with the `Assert.Throws` and keeps its comment about the failure being passed on to the command.

For the folder check I add a small static helper, `AssertDocuments`, next to `Find`. It takes the path of an extracted "Documents" folder and asserts all three files: a.txt with `Content(300, 1)`, b.bin with `Content(5000, 2)` and Old\\c.txt with `Content(7, 3)`. All four extractions and the saved-scan test end in a "Documents" folder under some root, so one helper tightens every one of them. The set root is set/C_. The checked root is checked/C:. The machine root is machine/Set-0/C_. The scan test writes straight into dir. The roots stay exactly as the old assertions spelled them, so where each method writes is still checked as before.

I considered keeping the per-file `Assert.Equal` lines and just adding the missing ones. That would mean fifteen near-identical lines that differ only in a root. The helper makes each test read as "this method writes the whole Documents folder here", and that is what is being tested.

The checked-node case keeps its two `Checked = true` lines unchanged, "Old" first and then "C:". The existing comment says checking "C:" checks everything below it. So Documents is checked too, and a.txt now has to appear under checked/C:/Documents along with the two files the old test read. That is one of the places where the test now asks for something it did not name before. It follows from that comment, and it is the point of checking a volume. The set case gets a short comment saying the volume's folder is named with the colon replaced, which is what the C_ in the path it reads shows.

Each new fact declares its own `TreeNode machine = Load(form);`. The `Call` targets change from `second`, `third` and `fourth` to `form`. The comment about remaining extractions using their own windows would no longer be true. I replace it with a comment above the first extraction fact: each extraction test calls its save method behind the demo check directly, on its own window with its own load. That keeps the "behind the demo check" idea from the old name. The comment in `Dispose` about tests starting extra windows still holds, because the saved-scan test starts `second`.

In the saved-scan test, the one `Assert.Equal` on dir/Documents/b.bin becomes `AssertDocuments(Path.Combine(dir, "Documents"))`. The deserialized tree is meant to extract without a rescan. If it lost the "Old" node or a file entry, the current test would not notice as long as b.bin came out.

Two gaps remain outside extraction. First, the grid test selects only "Documents". It shows that the grid lists that folder's own files, a.txt and b.bin, and not c.txt from the subfolder, and it asserts exactly two rows. A new fact selects "Documents", then "Old", and expects exactly { "c.txt" }. Two things follow from that. Selecting a subfolder lists its own files, and a new selection refills the grid instead of adding to the earlier rows. Expected: with the bug of appending rows the grid would read a.txt, b.bin, c.txt, and the new check catches that. I leave the file size alone. The only size the old test pins down is 4 for b.bin, and I do not want to guess the rounding for a 7-byte file.

Second, the closing test shows that `menuClose_Click` empties the tree and the grid and re-enables `MenuItem_Load`. Nothing shows that the enabled Load actually works. A new fact loads, closes, and loads again through `Load(form)`. It expects one root node in the tree, one set under the machine node, and "Documents" present. If close left the old nodes behind, or the second open added a second set, these counts would fail. This matters because `Load` adds the machine node to `Tree(form).Nodes` itself, so after a clean close there should be exactly one.

For edge cases I check the cleanup. Every new fact still runs inside the per-instance temp folder. `Dispose` closes the `BKFFile` held in `msBkUpFile` for every open form before deleting the folder, so the reload test's second open is released too. Probably `openBackUpFile` replaces `msBkUpFile` on the second load. If it did not close the first handle during `menuClose_Click`, the folder delete would show it, and that is worth knowing rather than hiding.

Nothing outside this test class refers to these test names, so renaming the extraction fact is safe. No product code changes, no licence or demo check is touched, and every earlier assertion survives either as written or inside `AssertDocuments` with the same paths and contents.

@@ -92,6 +92,15 @@
             return node.Text == text ? node : node.Nodes.Cast<TreeNode>().Select(n => Find(n, text)).FirstOrDefault(n => n != null);
         }
 
+        // The sample's Documents folder as extracted at folder: both its own files and the one in
+        // Old, each with the bytes the archive holds.
+        private static void AssertDocuments(string folder)
+        {
+            Assert.Equal(ReaderTests.Content(300, 1), File.ReadAllBytes(Path.Combine(folder, "a.txt")));
+            Assert.Equal(ReaderTests.Content(5000, 2), File.ReadAllBytes(Path.Combine(folder, "b.bin")));
+            Assert.Equal(ReaderTests.Content(7, 3), File.ReadAllBytes(Path.Combine(folder, "Old", "c.txt")));
+        }
+
         [Fact]
         public void The_window_starts_as_the_demo()
         {
@@ -126,32 +135,58 @@
         }
 
         [Fact]
-        public void Extraction_behind_the_demo_check_writes_the_files()
+        public void Selecting_a_subfolder_lists_only_its_own_files()
+        {
+            TreeNode machine = Load(form);
+            Tree(form).SelectedNode = Find(machine, "Documents");
+            Application.DoEvents();
+            Tree(form).SelectedNode = Find(machine, "Old");
+            Application.DoEvents();
+
+            // The grid is filled again for the new selection, not added to.
+            DataGridView grid = Field<DataGridView>(form, "FileGridView");
+            Assert.Equal(new[] { "c.txt" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["FileName"].Value));
+        }
+
+        // Each extraction test calls its save method behind the demo check directly, on its own
+        // window with its own load of the archive.
+        [Fact]
+        public void Extracting_a_folder_writes_its_files_and_subfolders()
         {
             TreeNode machine = Load(form);
             // Into a file, not a folder: the failure is passed on to the command, which shows it, not "done".
             Exception failure = Assert.Throws<TargetInvocationException>(() => Call(form, "saveFolderNodeData", Find(machine, "Documents"), archive));
             Assert.IsType<IOException>(failure.InnerException);
             Call(form, "saveFolderNodeData", Find(machine, "Documents"), Path.Combine(dir, "folder"));
-            Assert.Equal(ReaderTests.Content(300, 1), File.ReadAllBytes(Path.Combine(dir, "folder", "Documents", "a.txt")));
-            Assert.Equal(ReaderTests.Content(7, 3), File.ReadAllBytes(Path.Combine(dir, "folder", "Documents", "Old", "c.txt")));
-
-            // Each remaining extraction uses its own window with its own load of the archive.
-            BKFRepair second = Start(), third = Start(), fourth = Start();
-            machine = Load(second);
-            Call(second, "saveRootNodeData", machine.Nodes[0], Path.Combine(dir, "set"));
-            Assert.Equal(ReaderTests.Content(5000, 2), File.ReadAllBytes(Path.Combine(dir, "set", "C_", "Documents", "b.bin")));
-
-            machine = Load(third);
+            AssertDocuments(Path.Combine(dir, "folder", "Documents"));
+        }
+
+        [Fact]
+        public void Extracting_a_set_writes_it_under_its_volume()
+        {
+            TreeNode machine = Load(form);
+            // The set node; the volume's folder is named with the colon replaced.
+            Call(form, "saveRootNodeData", machine.Nodes[0], Path.Combine(dir, "set"));
+            AssertDocuments(Path.Combine(dir, "set", "C_", "Documents"));
+        }
+
+        [Fact]
+        public void Extracting_the_checked_nodes_writes_everything_below_them()
+        {
+            TreeNode machine = Load(form);
             Find(machine, "Old").Checked = true;
             Find(machine, "C:").Checked = true; // checks all below it, Old included
-            Call(third, "saveSelectedNode", machine, Path.Combine(dir, "checked"));
-            Assert.Equal(ReaderTests.Content(5000, 2), File.ReadAllBytes(Path.Combine(dir, "checked", "C:", "Documents", "b.bin")));
-            Assert.Equal(ReaderTests.Content(7, 3), File.ReadAllBytes(Path.Combine(dir, "checked", "C:", "Documents", "Old", "c.txt")));
-
-            machine = Load(fourth);
-            Call(fourth, "saveRootNodeData", machine, Path.Combine(dir, "machine"));
-            Assert.Equal(ReaderTests.Content(300, 1), File.ReadAllBytes(Path.Combine(dir, "machine", "Set-0", "C_", "Documents", "a.txt")));
+            Call(form, "saveSelectedNode", machine, Path.Combine(dir, "checked"));
+            // Documents is checked through C:, so its own files come out as well as Old's.
+            AssertDocuments(Path.Combine(dir, "checked", "C:", "Documents"));
+        }
+
+        [Fact]
+        public void Extracting_the_machine_writes_each_set_in_its_own_folder()
+        {
+            TreeNode machine = Load(form);
+            Call(form, "saveRootNodeData", machine, Path.Combine(dir, "machine"));
+            AssertDocuments(Path.Combine(dir, "machine", "Set-0", "C_", "Documents"));
         }
 
         [Fact]
@@ -166,6 +201,21 @@
             Assert.Empty(Tree(form).Nodes);
             Assert.Equal(0, Field<DataGridView>(form, "FileGridView").Rows.Count);
             Assert.True(Field<ToolStripMenuItem>(form, "MenuItem_Load").Enabled);
+        }
+
+        [Fact]
+        public void After_closing_the_archive_loads_again_once()
+        {
+            Load(form);
+            Call(form, "menuClose_Click", null, EventArgs.Empty);
+
+            TreeNode machine = Load(form);
+
+            // Nothing of the first load is left beside the second.
+            Assert.Single(Tree(form).Nodes.Cast<TreeNode>());
+            TreeNode set = machine.Nodes.Cast<TreeNode>().Single();
+            Assert.StartsWith("Set::0", set.Text);
+            Assert.NotNull(Find(set, "Documents"));
         }
 
         [Fact]
@@ -195,7 +245,7 @@
                 TreeNode documents = Find(Tree(second).Nodes[0], "Documents");
                 Assert.NotNull(documents);
                 Call(second, "saveFolderNodeData", documents, dir);
-                Assert.Equal(ReaderTests.Content(5000, 2), File.ReadAllBytes(Path.Combine(dir, "Documents", "b.bin")));
+                AssertDocuments(Path.Combine(dir, "Documents"));
             }
             finally
             {
